Publishing a node tells the caller nothing. A node can be dropped because it is empty, fails the rules, is incomplete or was already published. It can also pass every check and then reach no listener, or a listener that throws. All of these look the same as success, and the difference exists only as log text. The call should report which of these cases happened, so that calling code and tests can act on it. Existing callers that ignore the result must keep working, and the checks, their order, the log messages and the event must stay as they are.

Publish is a void method with several quite different endings. It runs a fixed sequence of checks, and every check that fails logs a line and returns. A node that passes them all is announced through OnPublishNode. From the outside these endings are identical: control comes back and nothing else is said. The only record of which ending it was is a trace, debug, info or error message, and calling code cannot sensibly act on that.

The cause is simply that the method already knows the answer at each return and throws it away. Each early exit sits in its own branch with its own reason, so nothing has to be worked out again. The information only needs a way out of the method.

The distinction matters because the endings do not mean the same thing for the node's future. The comment at the top of the method says that IsPublished is set only after the earlier checks pass, so an incomplete node can still be published by a later advertisement. An already published node, by contrast, is finished. A caller deciding whether to keep collecting data for a node would want to know which of the two it has, and today the call does not tell it.

There is a less obvious gap after the checks. The event is raised with a null-conditional call, so when nobody is subscribed the node has been marked as published, the info message says it is being published, and yet no one receives it. This can probably happen in practice: the sessions that own a publisher detach their handler from OnPublishNode when they are done, and an advertisement processed just after that would end up here. Reporting such a node as published would be wrong, so it needs an ending of its own.

The same goes for a handler that throws. The exception is caught, logged and swallowed, and the node stays marked. I keep that behaviour, since the comment beside it states it as intended, but the caller should learn that delivery failed. With several handlers attached, the ones before the failing one have already run and the ones after it have not, so this ending means delivery was not completed, and it does not promise that nobody got the node. I say so in the documentation of that value.

For the form of the answer I choose an enum as the return value. A bool would be shorter, but it would merge the cases I want to keep apart, above all incomplete and already published. A second event for rejected nodes would also carry the reason, but it would make a caller subscribe and match events to calls in order to learn something about the call it has just made. A property holding the last result would be fragile if nodes arrive from more than one thread. A return value belongs to exactly one call and has none of these problems.

Changing void to a value is compatible for the way the method is used. The node processor calls Publish as a plain statement, and a statement may ignore a result. Only a conversion of the method to an Action delegate would stop compiling, and I know of no such use, though a full build has to confirm it. The enum is internal, like the publisher itself, so nothing public grows.

I order the values to follow the sequence of the checks and put Published last. That has one practical benefit: the default value of the enum is EmptyNode and not Published, so a variable that was never assigned cannot pass for success. The documentation on the enum also says which endings leave the node eligible for a later attempt and which mark it, because that is the question a caller will most likely have.

Take a publisher in Complete mode with one handler attached, and a node that matches the rules but lacks information this mode needs. Today the first call logs the debug line and returns nothing. If a later advertisement fills the gap, the second call raises the event and again returns nothing, and a third call is ignored, also without a word. With the change the three calls give Incomplete, Published and AlreadyPublished, while the log lines and the single event stay the same.

Now take a complete node and a publisher with no handler. Today the call logs the info message, marks the node and comes back as if all were well. With the change it does the same work and returns NoSubscribers. If one handler is attached and it throws an InvalidOperationException, the error is logged as before and the result is HandlerFailed. In both cases another call with the same node gives AlreadyPublished, because the mark is set before the event is raised.

To tell the missing subscriber apart reliably I read the event into a local once and use that local for both the check and the call. Otherwise a handler detached between the two could turn the check into a null reference. The sender passed to handlers today is the event delegate itself, which is unusual, but I keep passing the same value, since changing it is a separate matter. The check comes after the info message, so the log output for a publisher without subscribers does not change either.

Tests should pin one case per value: an empty node, a node the rules reject, an incomplete node in Complete mode, a repeated call, no subscriber, a throwing handler and the normal path. The sequence of incomplete, then completed, then repeated is worth a test of its own, because it fixes the promise that an incomplete node is not burnt. A further one should attach two handlers, let the first throw, and check that the result is HandlerFailed and that no exception leaves the method.

@@ -44,7 +44,11 @@
         /// The node will be published if the node matches the configured <see cref="NodePublishingMode"/> and <see cref="PublishingRules"/> and has not already been published. 
         /// </summary>
         /// <param name="node">The node to publish.</param>
-        public void Publish(FittingNetworkNode node)
+        /// <returns>
+        /// <see cref="NodePublishOutcome.Published"/> if all handlers received the node,
+        /// otherwise the reason why the node was not published or not delivered.
+        /// </returns>
+        public NodePublishOutcome Publish(FittingNetworkNode node)
         {
             // The checks run in a fixed order: empty, then rules, then completeness, then already
             // published. IsPublished is set only after all the earlier checks pass, so an
@@ -52,37 +56,46 @@
             if (IsEmptyNode(node))
             {
                 _logger.Trace("[NodePublisher] Node " + node.GetIdentifier() + " is empty, not publishing");
-                return;
+                return NodePublishOutcome.EmptyNode;
             }
 
             if (! _rules.MatchRules(node))
             {
                 _logger.Debug("[NodePublisher] Node processed, but rules did not match, ignore");
-                return;
+                return NodePublishOutcome.RulesNotMatched;
             }
 
             if (_mode == NodePublishingMode.Complete && ! NodeIsComplete(node))
             {
                 _logger.Debug("[NodePublisher] Processor configured for Complete mode, but Node did not contain complete information. Node: " + node.GetIdentifier());
-                return;
+                return NodePublishOutcome.Incomplete;
             }
 
             if (! UpdatePublishedState(node))
             {
-                return;
+                return NodePublishOutcome.AlreadyPublished;
             }
 
             _logger.Info($"[NodePublisher] Publishing Node {{SerialNumber: {node.SerialNumber}, DeviceIdentity{node.DeviceIdentity}, BleDeviceId {node.Identifier}, DeviceId {node.DeviceId?.ToHexString()} }}");
+
+            // Read the event only once, so that the check and the call see the same handlers.
+            EventHandler<NodePublishEventArgs> handlers = this.OnPublishNode;
+            if (handlers == null)
+            {
+                return NodePublishOutcome.NoSubscribers;
+            }
 
             try
             {
                 // Any exception from a handler is logged and swallowed. The node stays marked as
                 // published, so it is not announced again.
-                this.OnPublishNode?.Invoke(this.OnPublishNode, new NodePublishEventArgs(node));
+                handlers.Invoke(handlers, new NodePublishEventArgs(node));
+                return NodePublishOutcome.Published;
             }
             catch (Exception e)
             {
                 _logger.Error(e,"[NodePublisher] Error publishing Node '" + e.Message + "'. Node: " + node.GetIdentifier());
+                return NodePublishOutcome.HandlerFailed;
             }
         }
 
@@ -119,6 +132,51 @@
             }
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Tells what <see cref="NodePublisher.Publish"/> did with a node.
+    /// After <see cref="EmptyNode"/>, <see cref="RulesNotMatched"/> and <see cref="Incomplete"/>
+    /// the node can still be published by a later call. After all other outcomes the node is
+    /// marked as published and is not announced again.
+    /// </summary>
+    internal enum NodePublishOutcome
+    {
+        /// <summary>
+        /// The node carried nothing that identifies it.
+        /// </summary>
+        EmptyNode,
+
+        /// <summary>
+        /// The node did not match the configured <see cref="PublishingRules"/>.
+        /// </summary>
+        RulesNotMatched,
+
+        /// <summary>
+        /// The node lacks information that <see cref="NodePublishingMode.Complete"/> requires.
+        /// </summary>
+        Incomplete,
+
+        /// <summary>
+        /// The node was already marked as published before the call.
+        /// </summary>
+        AlreadyPublished,
+
+        /// <summary>
+        /// The node passed all checks, but <see cref="NodePublisher.OnPublishNode"/> had no handler.
+        /// </summary>
+        NoSubscribers,
+
+        /// <summary>
+        /// A handler threw an exception. Handlers called before it have received the node,
+        /// handlers after it have not.
+        /// </summary>
+        HandlerFailed,
+
+        /// <summary>
+        /// The node passed all checks and all handlers received it.
+        /// </summary>
+        Published
     }
 
     /// <summary>
